The debug pane should come back at start-up if it was visible when the add-in unloaded. Today only the group switcher does, although both panes have their state saved. The two panes also need to survive errors. At unload, a failure in the debug pane costs the group switcher its saved state. A pane whose docking fails, or whose state cannot be saved on closing, cannot be opened again in that session. Each pane should stand on its own, and a failing debug pane must not stop start-up. With nothing stored, the debug pane stays closed.

The add-in has two dockable panes, the group switcher and the debug view, and the code treats them almost alike until the next start. At unload both go through SaveWindowState with their current visibility, and when the user closes one the handler stores false. AddinLoaded then asks the ini only about the "GroupSwitcher" section. Whatever was recorded for the debug view has no effect there, so someone who works with that pane open has to call it up again after every start.

The first part of the work is therefore to read that value. AddinLoaded now checks "Visible" under nameof(DebugView) and calls ShowDebugTool when it is true. The section name should be right, because SaveWindowState probably writes under the window's own name, and the docking code gives the insulator exactly nameof(DebugView) as its Name. The close handler already relies on the same match to recognise the pane.

The default matters. The group switcher falls back to true, which suits a pane that everyone uses. The debug view is a support tool, so its fallback is false, and a machine with nothing stored starts as it does now. One effect will be noticed: an ini that already holds true for the debug view from an earlier unload opens that pane on the first start with this behaviour. I think that is correct, since the value says the pane was visible.

Order matters too, because both show methods finish by setting the docking manager's ActiveWindow. If the debug view came last, it would take the front from the group switcher on every start. I restore it first, so when both are wanted the switcher is activated last, as it is today. When only the debug view is stored as visible, it ends up active, which is reasonable.

Restoring at start also brings a new risk. ShowDebugTool currently runs from a user command, where a failure costs one click. Inside AddinLoaded an exception would skip the group switcher and everything after it. I do not want an optional tool to have that power, so the restore runs through a small helper, RunLogged, which writes the exception to the protocol and carries on. The switcher's own call stays unguarded, because changing how its failure surfaces is not part of this.

With the debug pane open more often, the weak spots in the shared life cycle matter more. UnloadUserControls handles both panes inside one try block, debug view first. Suppose the debug pane is docked and SaveWindowState throws for it. Under the present lines control jumps straight to the catch: the debug pane is neither closed nor cleared, and the group switcher is neither saved nor closed. The new lines give each pane its own RunLogged call, so the same failure is logged once and the switcher is still refreshed, saved and closed.

Within one pane I also separate saving from closing. ClosePane saves the state in a try and calls Close(false) in the finally, so a pane whose state cannot be written does not stay on screen after the add-in has gone. If both steps throw, only the exception from Close reaches the protocol. I accept that, because it needs two faults in the same pane and an entry is still written. The group switcher's call to UpdatePropertiesForTabbedDocking has to stay ahead of the save, so ClosePane takes it as an optional action.

The fields are now cleared after each pane whatever happened, where the present code clears them only once Close has succeeded on a non-null WindowInfo. During unload there is nothing useful to do with a view that failed to close, and holding on to it would only mislead a later show if the same object were used again.

The show methods have a subtler fault. ShowGroupSwitcher assigns _GroupSwitcher as soon as the view is constructed and remembers in firstTime that docking is still due. If DockUserControl throws, the field is already filled. On the next request firstTime is false, docking is skipped, and ActiveWindow is set to a WindowInfo that was never assigned, presumably null. So the first call fails, the second does nothing helpful, and the pane is out of reach until a restart. ShowDebugTool has the same shape and the same fault.

I considered keeping the early assignment and docking whenever WindowInfo is null. That would retry with the same view after ViewToContractAdapter had already been applied to it, and I cannot be sure a second adapter on one element works. It would also lean on every fresh view model starting with a null WindowInfo. Holding the view in a local and storing it in the field only after docking has returned needs neither assumption. After a failure the field is still null, so the next request builds a fresh view and tries again. The same holds when the DataContext is not the expected view model: the method still returns quietly, but no longer keeps the useless view.

The close handler has a related gap. It calls SaveWindowState first and clears the matching field afterwards. Take a closing window named "GroupSwitcher" whose state cannot be written: at present the exception goes to the catch, _GroupSwitcher keeps pointing at the closed pane, and a later show tries to activate something that is gone. With the clearing in a finally block, the same exception is still wrapped and logged with its "Error for window " text, but the field is null and the next show docks a new pane. I keep saving first, so the successful path runs in the same order as before.

I thought about going further and folding both panes into one generic class that creates, docks and activates. The two view models look similar, but nothing here shows that they share a base type for WindowInfo and Properties, so such a class would need delegates for nearly every step and would be harder to read than two short methods. Sharing only the closing and the error logging removes the duplication that actually caused trouble.

Nothing changes for other code in the way the switcher is constructed: GroupSwitcherView takes the MapInfo application and the add-in, and it still gets exactly those two. The names "GroupSwitcher" and nameof(DebugView) stay as they are, because saved ini sections depend on them, and no new key is introduced.

The tests worth having are mostly about failures. With "Visible" true for the debug view, start-up should dock it and leave the switcher active when both are shown; with false or no entry it should stay closed. A debug view that throws while docking at start must not keep the switcher from appearing. At unload, a failing save for the debug pane must still leave the switcher's state written and both panes closed. A first docking attempt that throws, followed by one that works, should end with a docked pane. One thing to check by hand in MapInfo is whether a pane's Visible is still true at unload while it sits behind another tab, because that decides whether it returns.

@@ -77,8 +77,9 @@
 
         #region CynoDorAddIn Variables
         /// <summary>
-        /// Null until ShowGroupSwitcher creates the view. It is set back to null when its pane
-        /// closes or the add-in unloads, so the next show builds and docks a new view.
+        /// Null until ShowGroupSwitcher has docked the view; a docking that throws leaves it null.
+        /// It is set back to null when its pane closes or the add-in unloads, so the next show
+        /// builds and docks a new view.
         /// </summary>
         private GroupSwitcherView _GroupSwitcher { get; set; }
         /// <summary>
@@ -288,7 +289,7 @@
         /// <summary>
         /// Startup order: the group list is cleared, events are off during login and the user
         /// lookup, then the global ribbon is added, events come back on, the ribbon is reset and
-        /// the switcher is shown.
+        /// the debug view and the switcher are shown if the ini has them as visible.
         /// </summary>
         protected override void AddinLoaded()
         {
@@ -318,6 +319,12 @@
 
             // This handler is detached again in Unload.
             PreWindowClosedEvent += CynoDorAddIn_PreWindowClosedEvent;
+
+            //DebugView
+            // Shown before the switcher, so that the switcher ends up as the active pane. It is an
+            // optional tool, so an error is only logged and the startup goes on.
+            if (Globals.Info.Ini.GetBoolean(nameof(DebugView), "Visible", false))
+                RunLogged(ShowDebugTool);
 
             //GroupSwitcher
             if (Globals.Info.Ini.GetBoolean("GroupSwitcher", "Visible", true))
@@ -342,46 +349,56 @@
         }
 
         /// <summary>
-        /// Each open pane saves its docking state with its current visibility and is then closed. A
-        /// field is cleared only when its view model has a WindowInfo. Errors are logged and not
-        /// rethrown, so base.Unload still runs.
+        /// Each open pane saves its docking state with its current visibility and is then closed.
+        /// The panes are handled separately, so an error in one does not cost the other its saved
+        /// state. Errors are logged and not rethrown, so base.Unload still runs.
         /// </summary>
         void UnloadUserControls()
         {
+            RunLogged(() =>
+            {
+                if (_DebugView?.DataContext is DebugViewModel debugViewModel)
+                    ClosePane(debugViewModel.WindowInfo);
+            });
+            _DebugView = null;
+
+            RunLogged(() =>
+            {
+                // Only the group switcher refreshes its tabbed-docking properties before its
+                // state is read and saved.
+                if (_GroupSwitcher?.DataContext is GroupSwitcherViewModel groupSwitcherViewModel)
+                    ClosePane(groupSwitcherViewModel.WindowInfo,
+                        () => groupSwitcherViewModel.UpdatePropertiesForTabbedDocking());
+            });
+            _GroupSwitcher = null;
+        }
+
+        /// <summary>
+        /// Saves the docking state of a pane and closes it. The pane is closed even if its state
+        /// cannot be saved; the error is passed on to the caller.
+        /// </summary>
+        void ClosePane(IWindowInfo windowInfo, Action beforeSave = null)
+        {
+            if (windowInfo == null) return;
             try
             {
-                if (_DebugView != null)
-                {
-                    if (_DebugView.DataContext is DebugViewModel debugViewModel)
-                    {
-                        var windowInfo = debugViewModel.WindowInfo;
-                        if (windowInfo != null)
-                        {
-                            SaveWindowState(windowInfo, windowInfo.Visible);
-
-                            windowInfo.Close(false);
-                            _DebugView = null;
-                        }
-                    }
-                }
-
-                if (_GroupSwitcher != null)
-                {
-                    if (_GroupSwitcher.DataContext is GroupSwitcherViewModel groupSwitcherViewModel)
-                    {
-                        var windowInfo = groupSwitcherViewModel.WindowInfo;
-                        if (windowInfo != null)
-                        {
-                            // Only the group switcher refreshes its tabbed-docking properties
-                            // before its state is read and saved.
-                            groupSwitcherViewModel.UpdatePropertiesForTabbedDocking();
-                            SaveWindowState(windowInfo, windowInfo.Visible);
-
-                            windowInfo.Close(false);
-                            _GroupSwitcher = null;
-                        }
-                    }
-                }
+                beforeSave?.Invoke();
+                SaveWindowState(windowInfo, windowInfo.Visible);
+            }
+            finally
+            {
+                windowInfo.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the steps after it; an error is only logged.
+        /// </summary>
+        void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception exception)
             {
@@ -427,12 +444,19 @@
                 // This runs for every docked window that closes, not just these two panes, and
                 // always stores Visible as false. A closed group switcher is therefore not shown
                 // again by AddinLoaded on the next start.
-                SaveWindowState(e, false);
-
-                // These names match the Name set on the insulators when docking. Clearing the
-                // field makes the next show create and dock a fresh view.
-                if (e.Name.IsEqual(nameof(DebugView), true)) _DebugView = null;
-                else if (e.Name.IsEqual("GroupSwitcher", true)) _GroupSwitcher = null;
+                // The same holds for the debug view.
+                try
+                {
+                    SaveWindowState(e, false);
+                }
+                finally
+                {
+                    // These names match the Name set on the insulators when docking. Clearing the
+                    // field makes the next show create and dock a fresh view, so it must happen
+                    // even if the state could not be saved.
+                    if (e.Name.IsEqual(nameof(DebugView), true)) _DebugView = null;
+                    else if (e.Name.IsEqual("GroupSwitcher", true)) _GroupSwitcher = null;
+                }
             }
             catch (Exception exception)
             {
@@ -444,25 +468,21 @@
         /// <summary>
         /// The view is created once and docked only on that first call; later calls just activate
         /// the existing pane. If the DataContext is not a GroupSwitcherViewModel, the method
-        /// returns without docking and keeps the field.
+        /// returns without docking and the next call starts with a new view.
         /// </summary>
         void ShowGroupSwitcher()
         {
-            var firstTime = false;
+            // A new view stays local until it is docked, so a failed docking can be repeated.
+            var groupSwitcher = _GroupSwitcher ?? new GroupSwitcherView(MapInfoApplication, this);
+
+            if (!(groupSwitcher.DataContext is GroupSwitcherViewModel groupSwitcherViewModel)) return;
+
             if (_GroupSwitcher == null)
-            {
-                _GroupSwitcher = new GroupSwitcherView(MapInfoApplication, this);
-                firstTime = true;
-            }
-
-            if (!(_GroupSwitcher.DataContext is GroupSwitcherViewModel groupSwitcherViewModel)) return;
-
-            if (firstTime)
             {
                 // The name "GroupSwitcher" must match the name checked in the close handler and
                 // the ini section AddinLoaded reads for visibility.
                 var handleContractInsulator =
-                    new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(_GroupSwitcher))
+                    new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(groupSwitcher))
                     { Name = "GroupSwitcher" };
 
                 // GroupSwitcherPane wird erzeugt 
@@ -470,8 +490,9 @@
                 // https://stackoverflow.com/a/44389261
                 groupSwitcherViewModel.WindowInfo = MapInfoApplication.DockingManager.DockUserControl(
                     handleContractInsulator,
-                    _GroupSwitcher.DisplayName,
+                    groupSwitcher.DisplayName,
                     groupSwitcherViewModel.Properties);
+                _GroupSwitcher = groupSwitcher;
             }
 
             // The pane is activated whether it was just docked or already existed.
@@ -633,27 +654,24 @@
         /// </summary>
         void ShowDebugTool()
         {
-            var firstTime = false;
+            // As in ShowGroupSwitcher, the field is set only once the view is docked.
+            var debugView = _DebugView ?? new DebugView(CynoDor.Gis.MapInfo64.MapInfoProAddInBase.MapInfoApplication);
+
+            if (!(debugView.DataContext is DebugViewModel debugViewModel)) return;
+
             if (_DebugView == null)
             {
-                _DebugView = new DebugView(CynoDor.Gis.MapInfo64.MapInfoProAddInBase.MapInfoApplication);
-                firstTime = true;
-            }
-
-            if (!(_DebugView.DataContext is DebugViewModel debugViewModel)) return;
-
-            if (firstTime)
-            {
                 // nameof(DebugView) gives "DebugView", the name the close handler compares against
-                // to clear _DebugView.
+                // to clear _DebugView and the ini section AddinLoaded reads for visibility.
                 var handleContractInsulator =
-                    new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(_DebugView))
+                    new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(debugView))
                     { Name = nameof(DebugView) };
 
                 debugViewModel.WindowInfo = MapInfoApplication.DockingManager.DockUserControl(
                     handleContractInsulator,
-                    _DebugView.DisplayName,
+                    debugView.DisplayName,
                     debugViewModel.Properties);
+                _DebugView = debugView;
             }
 
             MapInfoApplication.DockingManager.ActiveWindow = debugViewModel.WindowInfo;
